The SYSTEM part of the system summary hides what it could not read. If the hardware queries fail, the memory label is followed by nothing and the processor and disk lines vanish, so the report looks as if the machine had none. A single local disk without a size also drops every disk after it, both in the report and in what GetLocalDisks returns. Every SYSTEM label should always appear, with its value or the reason there is none, and a disk without a size should be listed as such. Readings that succeed keep their present text.

The SYSTEM part of the summary is read by someone who has no access to the machine, so silence in it is costly. Today a missing processor line can mean that the query failed or that it returned nothing, and the text gives no clue which. The memory line is the odd one out: its label is always written, but a failed lookup leaves the value blank.

The cause is two layers of swallowing. GetRamInfo, GetProcessors and GetLocalDisks each end in an empty catch and hand back null or whatever was collected so far. GetSystemSummary then wraps each call in another empty catch, which has almost nothing left to catch. By the time the report is written the exception is gone, and with it the only thing worth telling the reader.

The disk list has a sharper fault. The loop casts queryObj["Size"] and queryObj["FreeSpace"] straight to ulong. When either is null, unboxing it throws a NullReferenceException, and the try surrounds the whole loop rather than one disk. The disk without a size is therefore lost, and so is every disk that would have followed it. A locked or unformatted volume is probably the usual way to meet this.

Take three local disks. C: has 500,107,862,016 bytes with 128,849,018,880 free, D: reports a null size, and E: has 214,748,364,800 bytes with 107,374,182,400 free. Under the present lines the report has one entry, "C:\ 465.76GB (120.00GB Free)", assuming a culture that writes a decimal point. Under the new lines that entry is unchanged, then comes "D:\ size not available", then "E:\ 200.00GB (100.00GB Free)".

For the other case, suppose every management query throws a ManagementException whose message is "Provider failure". Today the report shows "Total memory:" with an empty value and no processor or disk lines at all. With the change all three labels appear, each followed by "Not available (ManagementException: Provider failure)". That tells the reader to look at the management service and not at the hardware.

The tempting small fix is to let GetSystemSummary test for null or an empty collection and print a placeholder. I decide against it because it cannot say why, and because it misses the partial case: a processor query that fails after the first instance returns a collection with one entry, which looks complete. The reason has to travel from the query to the report, so something must let the exception through.

I also do not want the public helpers to start throwing. They promise null or a partial collection on error, and code elsewhere may lean on that. So each query moves into a private method, ReadRamInfo, ReadProcessors or ReadLocalDisks, that does not catch, and the public method becomes a thin wrapper that calls it and swallows as before. The report calls the private ones. There is still only one copy of each query.

The two list readers fill a collection passed to them instead of returning one. This is what keeps the entries found before a failure: if the method returned its collection, an exception would take the collection with it. GetProcessors and GetLocalDisks create the collection, pass it in and return it whatever happens, so their partial results survive. The report does the same and adds the reason after the entries it did get.

Null deserves separate treatment from failure. If TotalPhysicalMemory is null, the present cast throws and GetRamInfo returns null. ReadRamInfo checks for null first and returns null itself, so GetRamInfo gives the same answer, while the report can say "Not available (nothing reported)". Without that check the reader would get a message about an object reference, which says more about our code than about the machine.

For disks, the null check sits in a small DescribeDisk method that takes the caption, size and free space. Missing either number is enough to give the "size not available" form, since half of the usual text would be misleading. This does change what GetLocalDisks returns on such a machine: it gains an entry for that disk and keeps the later ones. That is wanted, and the summary comment on the method has to say so.

Writing the lines goes into two helpers, AppendFact for a single value and AppendFacts for a list. They build the same label, colon, tab, value and CRLF that the present code writes by hand four times, so successful readings come out unchanged and in the same order. Displays go through the same path, with the loop over Screen.AllScreens moved to ReadDisplays, because a label that can still vanish would undermine the rule for the whole section.

The exception text needs some care, because the report is line based and tab separated. A message containing a line break or a tab would split the line or look like another column. DescribeFailure turns carriage returns, line feeds and tabs into spaces and trims the ends. It puts the exception type first, since the type is the same in every display language while the message may be localised.

On callers, I know that SummaryInfo stores the result of GetSystemSummary in a cached field, so it receives a string as before, only with more lines when something fails. Whether anything later parses that text by label still has to be checked, though a repeated label is already normal for machines with several processors or disks. The header comment says a failing probe drops its line, which stops being true for this section, so it changes as well.

A test should pin down the parts that need no hardware. AppendFacts with a probe that adds one value and then throws must give that value and then the reason, and a probe that adds nothing must give one "nothing reported" line. DescribeDisk should be checked with both numbers present, with a null size and with a null free space. A message with a line break in it must still end up on a single line. Finally, the public helpers must not throw when the query behind them does.

@@ -1,11 +1,13 @@
 /*
  * Gathers application, data source, Windows and hardware details into one text report of
- * tab-separated label and value lines. GetSystemSummary appends each line inside its own
- * try/catch, so a failing probe drops only that line, and it returns a fixed error message only if
- * building the report itself fails. The Windows name comes from Environment.OSVersion, the service
+ * tab-separated label and value lines. GetSystemSummary guards each probe with its own try/catch,
+ * so a failing probe costs only its own line: under SYSTEM the reason stands in place of the
+ * value, elsewhere the line is left out. It returns a fixed error message only if building the
+ * report itself fails. The Windows name comes from Environment.OSVersion, the service
  * pack from the native GetVersionEx call, and, for newer NT versions, the ProductName value read
- * through Registry. Memory, processors and disks come from WMI queries. The helpers catch their
- * own errors and return null, partial or empty collections, zero or false instead.
+ * through Registry. Memory, processors and disks come from WMI queries. The public helpers catch
+ * their own errors and return null, partial or empty collections, zero or false instead; the
+ * private Read methods let errors through, so that the report can name them.
  */
 using System;
 using System.Collections.Specialized;
@@ -156,17 +158,33 @@
         {
             try
             {
-                ManagementObjectSearcher mos = new ManagementObjectSearcher(
-                    new ObjectQuery("SELECT * FROM Win32_ComputerSystem"));
-
-                foreach (ManagementObject queryObj in mos.Get())
-                {
-                    ulong ram = (ulong)queryObj["TotalPhysicalMemory"] / 1048576 + 1;
-
-                    return String.Format("{0} MB", ram);
-                }
-            }
-            catch { }
+                return ReadRamInfo();
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The query behind GetRamInfo. Errors reach the caller; null means that the query ran but
+        /// gave no memory size.
+        /// </summary>
+        private static string ReadRamInfo()
+        {
+            ManagementObjectSearcher mos = new ManagementObjectSearcher(
+                new ObjectQuery("SELECT * FROM Win32_ComputerSystem"));
+
+            foreach (ManagementObject queryObj in mos.Get())
+            {
+                object bytes = queryObj["TotalPhysicalMemory"];
+
+                if (bytes == null)
+                    return null;
+
+                ulong ram = (ulong)bytes / 1048576 + 1;
+
+                return String.Format("{0} MB", ram);
+            }
 
             return null;
         }
@@ -181,25 +199,33 @@
 
             try
             {
-                ManagementObjectSearcher mos = new ManagementObjectSearcher(
-                    new ObjectQuery("SELECT * FROM Win32_Processor"));
-
-                foreach (ManagementObject queryObj in mos.Get())
-                {
-                    ret.Add(String.Format("{0} {1} MHz", queryObj["Name"], queryObj["CurrentClockSpeed"]));
-                }
-
-                return ret;
+                ReadProcessors(ret);
             }
             catch { }
 
             return ret;
+        }
+
+        /// <summary>
+        /// The query behind GetProcessors. Errors reach the caller, who still holds the lines added
+        /// to the collection before the error.
+        /// </summary>
+        private static void ReadProcessors(StringCollection ret)
+        {
+            ManagementObjectSearcher mos = new ManagementObjectSearcher(
+                new ObjectQuery("SELECT * FROM Win32_Processor"));
+
+            foreach (ManagementObject queryObj in mos.Get())
+            {
+                ret.Add(String.Format("{0} {1} MHz", queryObj["Name"], queryObj["CurrentClockSpeed"]));
+            }
         }
 
         /// <summary>
         /// Lists only DriveType 3, WMI's local disk type, with sizes divided by 2^30 and shown to
         /// two decimals: 500,107,862,016 bytes shows as 465.76GB. The caption is followed by a
-        /// backslash, as in "C:\ 465.76GB (120.00GB Free)".
+        /// backslash, as in "C:\ 465.76GB (120.00GB Free)". A disk that reports no size or no free
+        /// space is listed as "D:\ size not available".
         /// </summary>
         public static StringCollection GetLocalDisks()
         {
@@ -207,24 +233,43 @@
 
             try
             {
-                ManagementObjectSearcher mos = new ManagementObjectSearcher(
-                    new ObjectQuery("SELECT * FROM Win32_LogicalDisk"));
-
-                foreach (ManagementObject queryObj in mos.Get())
-                {
-                    if ((uint)queryObj["DriveType"] == 3)
-                    {
-                        float size = (float)((ulong)queryObj["Size"]) / (1024f * 1024f * 1024f);
-                        float free = (float)((ulong)queryObj["FreeSpace"]) / (1024f * 1024f * 1024f);
-
-                        ret.Add(String.Format("{0}\\ {1:N2}GB ({2:N2}GB Free)", queryObj["Caption"], size, free));
-                    }
-                }
+                ReadLocalDisks(ret);
             }
             catch { }
 
             return ret;
         }
+
+        /// <summary>
+        /// The query behind GetLocalDisks. Errors reach the caller, who still holds the lines added
+        /// to the collection before the error.
+        /// </summary>
+        private static void ReadLocalDisks(StringCollection ret)
+        {
+            ManagementObjectSearcher mos = new ManagementObjectSearcher(
+                new ObjectQuery("SELECT * FROM Win32_LogicalDisk"));
+
+            foreach (ManagementObject queryObj in mos.Get())
+            {
+                if ((uint)queryObj["DriveType"] == 3)
+                    ret.Add(DescribeDisk(queryObj["Caption"], queryObj["Size"], queryObj["FreeSpace"]));
+            }
+        }
+
+        /// <summary>
+        /// Formats one disk line from the raw WMI values, either of whose numbers can be null.
+        /// </summary>
+        private static string DescribeDisk(object caption, object sizeBytes, object freeBytes)
+        {
+            if (sizeBytes == null || freeBytes == null)
+                return String.Format("{0}\\ size not available", caption);
+
+            float size = (float)((ulong)sizeBytes) / (1024f * 1024f * 1024f);
+            float free = (float)((ulong)freeBytes) / (1024f * 1024f * 1024f);
+
+            return String.Format("{0}\\ {1:N2}GB ({2:N2}GB Free)", caption, size, free);
+        }
+
         /// <summary>
         /// A trailing backslash is stripped so "C:\" becomes "C:", the form of the WMI DeviceID
         /// key; the bound object's FreeSpace in bytes is returned, or 0 on any error.
@@ -272,7 +317,8 @@
 
         /// <summary>
         /// Lines have the form "label:\tvalue" with CRLF endings and are grouped under upper-case
-        /// headings for the application, DATA, WINDOWS and SYSTEM.
+        /// headings for the application, DATA, WINDOWS and SYSTEM. Every label under SYSTEM always
+        /// appears; where a value cannot be read, the line gives the reason instead.
         /// </summary>
         public static string GetSystemSummary()
         {
@@ -420,49 +466,12 @@
 
                 sb.Append("\r\nSYSTEM\r\n");
 
-                try
-                {
-                    // A null from GetRamInfo leaves this line with an empty value instead of
-                    // failing.
-                    sb.Append("Total memory:\t" + GetRamInfo() + "\r\n");
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    foreach (string proc in GetProcessors())
-                    {
-                        sb.Append("Processor:\t" + proc + "\r\n");
-                    }
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    foreach (string disk in GetLocalDisks())
-                    {
-                        sb.Append("Hard disk:\t" + disk + "\r\n");
-                    }
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    // Adds one line per screen with its pixel width and height.
-                    foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
-                    {
-                        sb.Append(String.Format("Display device:\t{0}x{1}\r\n", screen.Bounds.Width, screen.Bounds.Height));
-                    }
-                }
-                catch
-                {
-                }
+                // The Read methods are used here, not the public helpers, because those swallow the
+                // error that the report has to show.
+                AppendFact(sb, "Total memory", ReadRamInfo);
+                AppendFacts(sb, "Processor", ReadProcessors);
+                AppendFacts(sb, "Hard disk", ReadLocalDisks);
+                AppendFacts(sb, "Display device", ReadDisplays);
 
                 return sb.ToString();
             }
@@ -473,5 +482,82 @@
         }
 
         #endregion Interface
+
+        #region Report lines
+
+        private const string NothingReported = "Not available (nothing reported)";
+
+        /// <summary>
+        /// Adds one "width x height" entry in pixels per screen, as in "1920x1080".
+        /// </summary>
+        private static void ReadDisplays(StringCollection ret)
+        {
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                ret.Add(String.Format("{0}x{1}", screen.Bounds.Width, screen.Bounds.Height));
+            }
+        }
+
+        /// <summary>
+        /// Appends exactly one line for the label: the probe's value, or the reason there is none.
+        /// </summary>
+        private static void AppendFact(StringBuilder sb, string label, Func<string> probe)
+        {
+            string value;
+
+            try
+            {
+                value = probe();
+
+                if (value == null || value.Length == 0)
+                    value = NothingReported;
+            }
+            catch (Exception ex)
+            {
+                value = DescribeFailure(ex);
+            }
+
+            sb.Append(label + ":\t" + value + "\r\n");
+        }
+
+        /// <summary>
+        /// Appends one line per value the probe adds to its collection. A probe that fails part way
+        /// keeps the values it found and gets a last line with the reason; one that finds nothing
+        /// gets a single line saying so.
+        /// </summary>
+        private static void AppendFacts(StringBuilder sb, string label, Action<StringCollection> probe)
+        {
+            StringCollection values = new StringCollection();
+
+            try
+            {
+                probe(values);
+
+                if (values.Count == 0)
+                    values.Add(NothingReported);
+            }
+            catch (Exception ex)
+            {
+                values.Add(DescribeFailure(ex));
+            }
+
+            foreach (string value in values)
+            {
+                sb.Append(label + ":\t" + value + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Names the exception type and message. Line breaks and tabs become spaces, since either
+        /// would break up the tab-separated report line.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string message = ex.Message.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+
+            return String.Format("Not available ({0}: {1})", ex.GetType().Name, message);
+        }
+
+        #endregion Report lines
     }
 }
